Code that only cares about an element's member values or member mask has to subscribe to Changed and sort out irrelevant notifications itself. Let subscribers be notified only when those matrix values may have changed, so they avoid needless updates. Existing Changed subscribers must keep getting every notification.

Today raise_Changed is a single funnel: it copies _Changed, returns if nobody is subscribed, and otherwise passes every notification on unfiltered. A subscriber that only recomputes something from the matrix is therefore also called when the arguments carry just SfType, and each one has to repeat the same test against SfGetMemberValue and SfMemberMask. The element knows which flags describe its matrix, so the test belongs here.

I add a second event, MembersChanged, with the same CogChangedEventHandler type and the same synchronized accessors as Changed. Narrowing Changed itself is not an option, because the element editor control already subscribes to it and must go on receiving everything. A separate event also leaves the full arguments available, so a handler can still tell values from mask.

The early return on a null _Changed has to go, otherwise someone who subscribes only to MembersChanged would never be called. Both delegates are copied before any handler runs, which keeps the protection against a concurrent unsubscribe. Changed goes first, and if one of its handlers throws, MembersChanged is not raised for that notification; I accept that, since a throwing handler already stops the later handlers of Changed. StateFlags is read only when MembersChanged has a subscriber, so the path for existing users does not touch the arguments. I still have to check that whatever calls raise_Changed does so even when _Changed is empty.

Take one subscriber on each event. With flags of only SfType, the Changed handler runs, as it does now, and the MembersChanged handler stays silent. With SfMemberMask set, alone or combined with SfType, both handlers run once with the same sender and arguments. Tests should pin down those cases, SfGetMemberValue alone, a MembersChanged subscriber with no Changed subscriber, and silence after unsubscribing.

@@ -210,6 +210,15 @@
 		/// </summary>
 		private static long forceInit = _forceInit();
 
+		private CogChangedEventHandler _MembersChanged;
+		/// <summary>Occurs when the value returned by GetMemberValue or MemberMask may have changed.</summary>
+		[CogDocSummary("Occurs when the value returned by GetMemberValue or MemberMask may have changed.")]
+		public virtual event CogChangedEventHandler MembersChanged
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add { _MembersChanged = (CogChangedEventHandler)global::System.Delegate.Combine(_MembersChanged, value); }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] remove { _MembersChanged = (CogChangedEventHandler)global::System.Delegate.Remove(_MembersChanged, value); }
+		}
+
 		private CogChangedEventHandler _Changed;
 		/// <summary>Occurs when one or more parts of the object's state may have changed.</summary>
 		[CogDocSummary("Occurs when one or more parts of the object's state may have changed.")]
@@ -222,12 +231,15 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		protected virtual void raise_Changed(object value0, CogChangedEventArgs value1)
 		{
-			// Copying the delegate once avoids a race with a concurrent unsubscribe between check
+			// Copying each delegate once avoids a race with a concurrent unsubscribe between check
 			// and call.
 			var snapshot = _Changed;
-			if (snapshot == null)
-				return;
-			snapshot(value0, value1);
+			var membersSnapshot = _MembersChanged;
+			if (snapshot != null)
+				snapshot(value0, value1);
+			// Notifications without a matrix flag go to Changed only.
+			if (membersSnapshot != null && (value1.StateFlags & (SfGetMemberValue | SfMemberMask)) != 0)
+				membersSnapshot(value0, value1);
 		}
 
 		#endregion
